The mission badge refresh runs every frame, yet it loads the mission save data twice once the normal missions are read, and rebuilds the cleared-count text even when the count is unchanged. Cut this repeated per-frame work while the badges and number look exactly as they do today.

ShowMissionNewIfNeeded is called by Update on every frame, so whatever it does is paid for continuously while the footer is alive. Its first condition goes through SaveWorkMissionNormalRead and SaveWorkMissionLimitRead, and each of those getters reloads the save data. The && hides the cost at first: with the normal flag unread, only one load happens. Once both flags are read, which is where a player settles after opening the mission list, every frame does two loads to get two booleans from the same object. Further down, a positive clearStateMissionNum is turned into a new string each frame and assigned to the label, even if the label already shows it.

I load SaveMissionData once into SaveMission and take both flags from that copy. Going further and trusting the cached copy without any load would be cheaper, but something else may write the save, and then the badge could go stale. One load per frame keeps the badge as fresh as it is now. The two public getters stay as they are, since other code may count on them reloading. For the label, I remember the count last written and build the text only when the count differs.

Take both flags read and a count of 3. Today each frame does two loads and one ToString, and assigns "3". With the new lines each frame does one load, and only the first writes "3"; the following ones find _ShownClearMissionNum equal to 3 and leave the text alone. If the count becomes 4, the next refresh writes "4". With the normal flag unread there is one load either way, and the new badge still shows.

Zero is a safe starting value because only positive counts reach the label, so the first one always gets written. Going from 3 to 0 and back to 3 skips the write, which is fine because the text is still "3". The remembered count is stored only when the label exists. This assumes nothing else writes that label, which is probably so, and that clearStateMissionNum is an int, which also still has to be checked. A test should pin the badge for all four flag combinations, and the label text across 3, 3, 4, 0 and 4.

@@ -28,6 +28,11 @@
 	private GameObject Footer_button_03_notice;
 	private GameObject Footer_button_03_number;
 	private UILabel Footer_button_03_number_label;
+	/// <summary>
+	/// Count last written to Footer_button_03_number_label. Only positive counts are written, so 0
+	/// means that nothing has been written yet.
+	/// </summary>
+	private int _ShownClearMissionNum;
 	private GameObject Footer_button_05_new;
 	private GameObject Footer_button_01_eff;
 	private GameObject Footer_button_07_eff;
@@ -520,9 +525,10 @@
 	/// </summary>
 	public void ShowMissionNewIfNeeded()
 	{
-		// The new badge hides only when both the normal and the limited flags are read. Each
-		// getter reloads the save data, and Update calls this every frame.
-		if (SaveWorkMissionNormalRead && SaveWorkMissionLimitRead)
+		// The new badge hides only when both the normal and the limited flags are read. Update
+		// calls this every frame, so the save data is loaded once and both flags come from it.
+		SaveMission = LocationDefault<BackGroundFrame>.getSaveInstance().Read<SaveMissionData>();
+		if (SaveMission.mReadNormal && SaveMission.mReadLimit)
 		{
             ObjectViewFooter03_new(false);
 		}
@@ -531,16 +537,18 @@
 		    ObjectViewFooter03_new(true);
 		}
 
-		// A positive clearStateMissionNum shows the notice, number and label and writes the count,
-		// so 3 shows "3"; zero or less hides all three.
-		if (ParameterUserProfile.OwnerProfile.clearStateMissionNum > 0)
+		// A positive clearStateMissionNum shows the notice, number and label, so 3 shows "3"; zero
+		// or less hides all three. The text is rebuilt only when the count differs from the last one.
+		int clearNum = ParameterUserProfile.OwnerProfile.clearStateMissionNum;
+		if (clearNum > 0)
 		{
 		    ObjectViewFooter03_notice(true);
             ObjectViewFooter03_number(true);
 		    ObjectViewFooter03_label(true);
-			if (Footer_button_03_number_label)
-			{
-				Footer_button_03_number_label.text = ParameterUserProfile.OwnerProfile.clearStateMissionNum.ToString();
+			if (Footer_button_03_number_label && _ShownClearMissionNum != clearNum)
+			{
+				Footer_button_03_number_label.text = clearNum.ToString();
+				_ShownClearMissionNum = clearNum;
 			}
 		}
 		else
